The splash screen is handed every add-in as it loads, but AddItem does nothing with it. The list built along the bottom of the form stays hidden and empty, so a long start-up shows only a still picture. Users should see add-ins appear there as they arrive, each with an icon and a readable name, in a single row that keeps the newest ones visible. The strip may cover the bottom of the picture, but the form must not change size. Showing an add-in must never interrupt loading, whichever thread reports it.

AddItem has an empty body, so every add-in passed to it is dropped. SplashExtension creates the splash and then calls AddItem on it through a null-conditional, so the caller's half of the feature is already in place and only the form's half is absent. The header comment says that the add-in list and its icon list are built by the designer but start hidden, and nothing in AddItem ever brings them up.

For a concrete case, take an add-in whose class is called ReportTools and carries no display name. Today the call returns at once, the list has no items and the picture looks the same as before. Afterwards the strip becomes visible and holds one item labelled ReportTools, with the icon of the assembly that contains the class.

I use the existing ListView rather than painting icons over the picture. The layout summary describes it as a 50-pixel list docked at the bottom, so the place is already reserved, and the icon list is already disposed together with the components container. Painting by hand would duplicate what the control does and leave a dead list on the form.

The form's size needs a decision. With a picture loaded, the constructor sets ClientSize, MaximumSize and Size to the picture's own size, so there is no spare room below it. Growing the form when the first add-in arrives would go through OnSizeChanged, which calls SetBackImage, and that copies the screen under a form that is already showing. The splash would end up photographing itself into its own background. So the form stays as it is and the strip covers the lowest 50 pixels of the picture. I say so beside the sizing code, because someone preparing a picture needs to know it.

I do not want to guess at the members of IPlugIn, which belong to another file. What I can always get is the runtime type. A DisplayNameAttribute on the class is the standard way to give it a readable name, and without one the class name serves. This assumes that the object passed in is the add-in itself and not a common wrapper. That is probably so given the interface name, but it should be checked, since a wrapper would give every item the same label.

The icon comes from the file of the assembly that defines the type. Several add-ins can live in one assembly, so the image is stored under the assembly's full name and reused. An assembly loaded from memory has no usable path, and the extraction can fail for other locations too, so any failure there falls back to the system application icon. I add a bitmap copy rather than the icon itself, because the image list may hold on to what it is given until its native handle exists, while the extracted icon is disposed straight away.

Width is the next limit. The list is not scrollable and is 50 pixels high, so an item that wraps onto a second row is effectively lost. Without further care the strip would fill up and then stop changing, which is the wrong way round for a progress display. The newest add-in is the one worth seeing.

I take the row's capacity from the control instead of computing it from an assumed icon spacing, since that spacing depends on system settings. Items whose top is not below the first item's top are in the first row, and their number is the capacity. If the spacing happens to be 75 pixels, a 510-pixel strip holds six. With eight add-ins the count stops at six, and the items at indexes 2 to 7 are kept. With six or fewer nothing is rebuilt.

When there is an overflow, I clear the list and add the kept items again. Removing only the first item would rely on the control moving the others up to close the gap, and if it did not, the newest item could stay in the hidden row. A fresh insert lays them out from the left, in order, and the order of arrival is preserved.

A long name could spill into its neighbour, so a label is shortened with three dots until it measures no more than 70 pixels or only one character of the name is left. A name that measures 40 pixels stays whole. The full name goes into the item's tooltip, which is why the list has to have item tooltips switched on.

Add-ins may also arrive before the form is on screen. Positions mean nothing until the list has a native handle, so the trimming step returns early in that case and the items simply accumulate. Overriding OnShown to trim once covers a batch that was added early, and any later AddItem call trims as well. An empty list has to be handled there, since the splash can be shown with no add-ins at all.

Threads matter because the empty method is harmless from anywhere today, and callers must not lose that. If the form's handle belongs to another thread, the call is posted with BeginInvoke, so the loader does not wait for the splash. On the form's own thread I call Update on the list, because the loading work probably keeps the message loop busy and the new item would otherwise not be painted until it ends.

Nor may the method start throwing. A null add-in and a splash that has already been disposed are ignored, as they effectively are now. Everything else is wrapped in a catch that writes to the trace, the same way the constructor treats a picture that cannot be loaded. A cosmetic failure should cost an icon in the strip and nothing more.

A test can create the form on a single-threaded apartment thread, show it and add one stub add-in, then check that the list is visible with one item and that the form's size has not changed. It should also add more stubs than fit and check that the last one added is the last item and sits at the same height as the first. Two stubs from one assembly should leave a single image in the icon list, and a null or a call after disposal should pass quietly. Finally, a stub with a display name and one without should pin down the label rule.

@@ -2,7 +2,9 @@
  * Shows a borderless topmost splash form and loads its picture from a file beside the assembly,
  * resizing the form to fit that picture. Each move or resize calls SetBackImage, which copies the
  * screen region under the form into its background image, so the background shows what lay beneath
- * it. The add-in list and its icon list are built by the designer but start hidden.
+ * it. The add-in list and its icon list are built by the designer and start hidden. The first
+ * AddItem call brings the list up along the bottom edge, where it shows the newest add-ins that fit
+ * in one row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
     protected override void OnLocationChanged(EventArgs e) {
       SetBackImage();
       base.OnLocationChanged(e);
+    }
+
+    /// <summary>
+    /// Add-ins that arrived before the form was on screen could not be measured, so the strip is
+    /// cut down to one row here.
+    /// </summary>
+    protected override void OnShown(EventArgs e) {
+      base.OnShown(e);
+      TrimAddInList();
     }
 
     protected override void OnSizeChanged(EventArgs e) {
@@ -72,13 +83,95 @@
           _pictureBox.Image = image;
           ClientSize = image.Size;
           // MaximumSize is assigned before Size, so the designer's 510x404 cap can't clamp a
-          // larger picture.
+          // larger picture. The form gets no extra room for the add-in strip, which covers the
+          // lowest 50 pixels of the picture once the first add-in arrives.
           Size = MaximumSize = image.Size;
         }
       } catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
     }
 
-    public void AddItem(IPlugIn addin) {}
+    /// <summary>
+    /// Shows an add-in at the end of the strip along the bottom edge. Can be called from any
+    /// thread. Failures only go to the trace, so the splash never stops an add-in from loading.
+    /// </summary>
+    public void AddItem(IPlugIn addin) {
+      if (addin == null || IsDisposed || Disposing)
+        return;
+      try {
+        if (InvokeRequired) {
+          BeginInvoke(new Action<IPlugIn>(AddItem), addin);
+          return;
+        }
+        Type type = addin.GetType();
+        string name = GetAddInName(type);
+        ListViewItem item = new ListViewItem(FitLabel(name), GetIconKey(type));
+        item.ToolTipText = name;
+        _addInList.Visible = true;
+        _addInList.Items.Add(item);
+        TrimAddInList();
+        // Loading may keep the message loop busy, so the strip is painted right away.
+        _addInList.Update();
+      } catch (Exception ex) { System.Diagnostics.Trace.WriteLine(ex.ToString()); }
+    }
+
+    /// <summary>
+    /// Returns the display name declared on the add-in class, or the class name without one.
+    /// </summary>
+    private static string GetAddInName(Type type) {
+      DisplayNameAttribute attribute =
+        (DisplayNameAttribute) Attribute.GetCustomAttribute(type, typeof (DisplayNameAttribute));
+      return string.IsNullOrEmpty(attribute?.DisplayName) ? type.Name : attribute.DisplayName;
+    }
+
+    /// <summary>
+    /// Returns the image key for the add-in's assembly and loads the icon on first use. Add-ins
+    /// from one assembly share one image.
+    /// </summary>
+    private string GetIconKey(Type type) {
+      string key = type.Assembly.FullName;
+      if (_addInIcons.Images.ContainsKey(key))
+        return key;
+      try {
+        // The image list may hold on to what it is given, so it gets a copy of the icon.
+        using (Icon icon = Icon.ExtractAssociatedIcon(type.Assembly.Location))
+          _addInIcons.Images.Add(key, icon.ToBitmap());
+      } catch (Exception) {
+        // An assembly loaded from memory, for one, has no file to take an icon from.
+        _addInIcons.Images.Add(key, SystemIcons.Application.ToBitmap());
+      }
+      return key;
+    }
+
+    private string FitLabel(string text) {
+      string label = text;
+      while (text.Length > 1 && TextRenderer.MeasureText(label, _addInList.Font).Width > MaxLabelWidth) {
+        text = text.Substring(0, text.Length - 1);
+        label = text + "...";
+      }
+      return label;
+    }
+
+    /// <summary>
+    /// Keeps only as many of the newest add-ins as fit in the first row. The list can't scroll, so
+    /// items in a second row would never be seen.
+    /// </summary>
+    private void TrimAddInList() {
+      ListView.ListViewItemCollection items = _addInList.Items;
+      if (!_addInList.IsHandleCreated || items.Count == 0)
+        return;
+      int top = items[0].Bounds.Top;
+      int capacity = 1;
+      while (capacity < items.Count && items[capacity].Bounds.Top <= top)
+        capacity++;
+      if (capacity == items.Count)
+        return;
+      ListViewItem[] newest = new ListViewItem[capacity];
+      for (int i = 0; i < capacity; i++)
+        newest[i] = items[items.Count - capacity + i];
+      // Filling the list anew lays the row out from the left without gaps.
+      items.Clear();
+      items.AddRange(newest);
+    }
 
     /// <summary>
     /// Disposing components also disposes the icon ImageList, because that list was created into
@@ -95,7 +188,8 @@
 
     /// <summary>
     /// Designer layout: a picture box docked to fill, over a hidden 50-pixel list docked at the
-    /// bottom, in a 510x404 client area.
+    /// bottom, in a 510x404 client area. AddItem makes the list visible, and the picture box then
+    /// gives up that height.
     /// </summary>
     private void InitializeComponent() {
       components = new Container();
@@ -119,6 +213,7 @@
       _addInList.Name = "_addInList";
       _addInList.Scrollable = false;
       _addInList.ShowGroups = false;
+      _addInList.ShowItemToolTips = true;
       _addInList.Size = new Size(510, 50);
       _addInList.TabIndex = 0;
       _addInList.TabStop = false;
@@ -158,6 +253,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Widest add-in label in pixels. Longer names are cut so that they stay clear of the next icon.
+    /// </summary>
+    private const int MaxLabelWidth = 70;
+
     private IContainer components;
     private ListView _addInList;
     private ImageList _addInIcons;
